The measuring-point dialog loses track of what the user is working on. Moving through the point or group list with the arrow keys highlights a new row but does nothing else. The element list keeps showing the previously clicked group, and OK can return one group's name with another group's elements. Every add or remove reloads both lists and drops the user back on the first rows, so a freshly added group is not the one that "add to group" then targets. The dialog should always act on the highlighted rows, and it should keep or sensibly move them across reloads.

Today the only thing that ties the lists to the rest of the dialog is the Click event. `listBoxPunkty_Click` sets `metod` to 1, copies the point name into `textBoxNazwa` and calls `Animuj`. `listBoxGrupy_Click` sets `metod` to 2, calls `WczytajElementy` and animates. A list box changes its selection on arrow keys, paging and type-ahead without raising Click, so keyboard users slip past all of that.

The worst case is the group list. Say group A (id 5) holds elements x and y and was clicked, so `metod` is 2 and `elementy` is [x, y]. The user presses Down and lands on group B. The element list still shows x and y. `buttonOK_Click` then takes `listBoxGrupy.Text`, which is "B", as the group name, and takes `elementy`, which is [x, y], as the elements, with a count of 2. In edit mode `buttonDodajDoGrupy_Click` writes into B through `SelectedValue` while the screen still shows A's contents.

The second weakness sits in `WczytajListy`. It reassigns `DataSource` on both lists after every add, every remove and every filter change, and it never touches the selection afterwards. In practice a rebound list box picks its first row. Take points P1, P2 and P3 (ids 1, 2, 3) with P2 highlighted. After `buttonUsunPunkt_Click` removes P2, the highlight jumps to P1 rather than to P3. Removing a point also resets the group list, which has nothing to do with the point. After `buttonDodajGrupe_Click` the new group is not highlighted: the first group is, and its elements are loaded. The obvious next step is "add to group", and it would silently fill the wrong group.

For the element list I want one invariant: `elementy` always belongs to the group that is highlighted right now. The cleanest place to hold it is the group list's SelectedIndexChanged, because that fires however the row changed. I subscribe in the constructor under a new handler name. That avoids any clash with whatever the designer already wires. Once that handler exists, the `WczytajElementy` call inside `listBoxGrupy_Click` is redundant. A mouse click that changes the row already raised SelectedIndexChanged, and a click on the row that is already selected does not need a reload. I drop that call so a click does not query the store twice.

Rebinding raises SelectedIndexChanged several times, once per intermediate state. So `WczytajListy` sets a `wczytywanie` flag while it rebinds, and the handler ignores changes during that window. `WczytajListy` already ends with one `WczytajElementy` call, and that call stays after the flag is cleared.

For `metod` and the animation I do not want every selection change to count as a choice. `Zaznacz`, the reload and the post-add selection all move the highlight in code, and those must not flip `metod` or start the grid animation. The narrower fix is to treat a key that actually moved the selection like a click. On KeyDown I remember which list it was and its `SelectedIndex`. On KeyUp on the same list I compare, and if the index differs I call the matching Click handler.

Only the first KeyDown of a press is captured. With auto-repeat, the index is kept from before the whole run, not from before the last repeat, which might have hit the end of the list and not moved. Checking the sender also makes a KeyUp that arrives without its KeyDown harmless, for example the Tab that moved focus into the list. I compare `sender` against the list fields instead of casting to a list type, because these may well be Krypton list boxes rather than plain `ListBox`.

For the reload I keep ids rather than names, because ids are what identify a row. `WczytajListy` reads both `SelectedValue`s and `SelectedIndex`es before rebinding. Afterwards it sets `SelectedValue` back when the old value was a long, as the existing `is long` checks show ids to be. If the row is gone, or nothing was selected, it falls back to an index.

The right fallback depends on why the reload ran, so `WczytajListy` takes a flag. After a removal the fallback is the old position clamped to the new last row, which lands on the following row, or on the new last row if the last one went. After a filter change the fallback is the first row, which is what the user sees today. A small `IndeksZastepczy` helper does the clamp with `Math.Min(indeks, ilosc - 1)`, and it yields -1 for an empty list or when there was no prior selection. `comboBoxFiltr_SelectedIndexChanged` passes false, and the remove and add buttons pass true. The constructor's first load goes through the combo, so it gets the first-row behaviour with nothing selected before.

With the new lines the P1, P2, P3 example gives this. P2's id 2 is no longer found, so the fallback is `Math.Min(1, 1)`, which is index 1, and P3 is highlighted. The group list keeps its row by id. A filter change that keeps the current point in view keeps it highlighted. A filter change that hides it falls back to the first row, as now.

For additions I cannot get the new id back from the store calls here, so I find the new row by name with `FindStringExact`, which `Zaznacz` already uses. I only move the selection when the name was non-empty and is found, so an empty name or a row hidden by the filter leaves the reload's own choice. With duplicate names the first match wins, which is acceptable for a picker keyed by name. After adding a group, setting `listBoxGrupy.SelectedIndex` outside the reload window raises my handler. That loads the new group's elements, which will be empty, and "add to group" now targets it.

The element list gets the same care on a smaller scale. After `buttonDodajDoGrupy_Click` I highlight the last occurrence of the added name in `elementy`, on the assumption that new elements are probably appended; if the name is absent the index is -1 and nothing is highlighted. After `buttonUsunZGrupy_Click` I keep the removed element's old position clamped to the new count, so repeated removals walk down the list. Either way `elementy` is a fresh list, as the comment in `buttonOK_Click` already notes, so nothing handed out earlier changes.

Nothing that callers see changes shape. The constructor signature, `Zaznacz`, `wynik` and the `DelegatAnimacji` delegate that the grid passes in stay as they are. The result now matches the highlighted rows, which is the point of the change. The header comment needs updating to describe the keyboard behaviour and the selection rules on reload.

A test should pin down several things. Arrowing from group A to group B and pressing OK returns B's name with B's elements and sets `metod` to 2. Tabbing into a list changes nothing. Removing the middle of three points highlights the former third point, and removing the last highlights the new last. Adding a group highlights it and empties the element list. A filter change keeps a still-visible point highlighted and otherwise selects the first row. The reload must not call the animation callback.

@@ -2,9 +2,12 @@
  * Dialog over a classPunktyPomiarowe store in two modes: edit mode shows the add and remove
  * buttons, and pick mode shows the count, start number, option check boxes and OK. Clicking a
  * point or a group sets metod to 1 or 2, which decides the count passed to the animation callback
- * and how OK builds the result; double-clicking a list runs that click and then OK. elementy holds
- * the selected group's elements and is shared by the element list, the animation and the result.
- * Lists reload after every change to the store and whenever the filter changes.
+ * and how OK builds the result; double-clicking a list runs that click and then OK. A key that moves
+ * the selection of a list counts as a click on the row it lands on. elementy always holds the
+ * elements of the highlighted group and is shared by the element list, the animation and the result.
+ * Lists reload after every change to the store and whenever the filter changes; a reload keeps the
+ * highlighted rows where it can, selects what was just added and moves to a neighbour of what was
+ * just removed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         /// Set only in buttonOK_Click; the caller reads it after the dialog returns OK.
         /// </summary>
         internal classPunktyPomiarowe.CallbackPunktyPomiarowe wynik;
+        /// <summary>
+        /// True while WczytajListy rebinds the lists, so the selection changes it causes do not
+        /// reload the group elements row by row.
+        /// </summary>
+        private bool wczytywanie;
+        /// <summary>
+        /// List that received the first KeyDown of the current key press, and its selected index
+        /// at that moment; KeyUp compares against it to tell whether the key moved the selection.
+        /// </summary>
+        private object listaKlawisza;
+        private int indeksPrzedKlawiszem = -1;
 
         public frmPunktyPomiarowe(classPunktyPomiarowe _baza, classPunktyPomiarowe.enumFiltryPunktowPomirowych filtr, DelegatAnimacji _animacja, bool edycja)
         {
@@ -42,6 +56,11 @@
             Program.interfaceLang.WczytajAutoDlaKontenera(Controls, true, Name);
             baza = _baza;
             animacja = _animacja;
+            listBoxGrupy.SelectedIndexChanged += listBoxGrupy_ZmianaZaznaczenia;
+            listBoxPunkty.KeyDown += Lista_KeyDown;
+            listBoxPunkty.KeyUp += Lista_KeyUp;
+            listBoxGrupy.KeyDown += Lista_KeyDown;
+            listBoxGrupy.KeyUp += Lista_KeyUp;
             // Items are the enum names in declaration order, so an index equals the enum value;
             // setting SelectedIndex raises SelectedIndexChanged, which loads the lists.
             comboBoxFiltr.Items.AddRange(Enum.GetNames(typeof(classPunktyPomiarowe.enumFiltryPunktowPomirowych)));
@@ -59,15 +78,46 @@
             get { return (classPunktyPomiarowe.enumFiltryPunktowPomirowych)comboBoxFiltr.SelectedIndex; }
         }
 
-        private void WczytajListy()
-        {
-            listBoxPunkty.DataSource = baza.PunktyPomiarowe_GetPunkty(Filtr);
-            listBoxPunkty.DisplayMember = "PUN_Name";
-            listBoxPunkty.ValueMember = "PUNk_1_ID";
-            listBoxGrupy.DataSource = baza.PunktyPomiarowe_GetGrupy(Filtr);
-            listBoxGrupy.DisplayMember = "GRU_Name";
-            listBoxGrupy.ValueMember = "GRUk_1_ID";
+        /// <summary>
+        /// Rebinds both lists and brings back the rows highlighted before, looked up by id. A row
+        /// that is gone is replaced by the one now at its old position when zachowajPozycje is set
+        /// (after a change to the store), and by the first row otherwise (after a filter change).
+        /// </summary>
+        private void WczytajListy(bool zachowajPozycje)
+        {
+            object punkt = listBoxPunkty.SelectedValue;
+            object grupa = listBoxGrupy.SelectedValue;
+            int indeksPunktu = listBoxPunkty.SelectedIndex;
+            int indeksGrupy = listBoxGrupy.SelectedIndex;
+            wczytywanie = true;
+            try
+            {
+                listBoxPunkty.DataSource = baza.PunktyPomiarowe_GetPunkty(Filtr);
+                listBoxPunkty.DisplayMember = "PUN_Name";
+                listBoxPunkty.ValueMember = "PUNk_1_ID";
+                listBoxGrupy.DataSource = baza.PunktyPomiarowe_GetGrupy(Filtr);
+                listBoxGrupy.DisplayMember = "GRU_Name";
+                listBoxGrupy.ValueMember = "GRUk_1_ID";
+                if (punkt is long)
+                    listBoxPunkty.SelectedValue = punkt;
+                if (!(punkt is long) || !punkt.Equals(listBoxPunkty.SelectedValue))
+                    listBoxPunkty.SelectedIndex = IndeksZastepczy(zachowajPozycje ? indeksPunktu : 0, listBoxPunkty.Items.Count);
+                if (grupa is long)
+                    listBoxGrupy.SelectedValue = grupa;
+                if (!(grupa is long) || !grupa.Equals(listBoxGrupy.SelectedValue))
+                    listBoxGrupy.SelectedIndex = IndeksZastepczy(zachowajPozycje ? indeksGrupy : 0, listBoxGrupy.Items.Count);
+            }
+            finally
+            {
+                wczytywanie = false;
+            }
             WczytajElementy();
+        }
+
+        private static int IndeksZastepczy(int indeks, int ilosc)
+        {
+            // Clamped to the last row; -1 (no selection) for an empty list or when nothing was selected.
+            return Math.Min(indeks, ilosc - 1);
         }
 
         private void WczytajElementy()
@@ -95,7 +145,42 @@
 
         private void comboBoxFiltr_SelectedIndexChanged(object sender, EventArgs e)
         {
-            WczytajListy();
+            WczytajListy(false);
+        }
+
+        private void listBoxGrupy_ZmianaZaznaczenia(object sender, EventArgs e)
+        {
+            // Keeps elementy in step with the highlighted group however it was reached; a reload
+            // loads the elements once at its end instead.
+            if (!wczytywanie)
+                WczytajElementy();
+        }
+
+        private void Lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first KeyDown of a press counts, so auto-repeat compares against the row
+            // selected before the whole run.
+            if (listaKlawisza == sender)
+                return;
+            listaKlawisza = sender;
+            indeksPrzedKlawiszem = sender == listBoxPunkty ? listBoxPunkty.SelectedIndex : listBoxGrupy.SelectedIndex;
+        }
+
+        private void Lista_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Arrows, paging and type-ahead move the selection without raising Click; a key that
+            // moved it is treated as a click on the new row. A KeyUp without its KeyDown (focus
+            // arriving by Tab) is ignored.
+            if (listaKlawisza != sender)
+                return;
+            listaKlawisza = null;
+            if (sender == listBoxPunkty)
+            {
+                if (listBoxPunkty.SelectedIndex != indeksPrzedKlawiszem)
+                    listBoxPunkty_Click(sender, e);
+            }
+            else if (listBoxGrupy.SelectedIndex != indeksPrzedKlawiszem)
+                listBoxGrupy_Click(sender, e);
         }
 
         private void listBoxPunkty_Click(object sender, EventArgs e)
@@ -109,7 +194,7 @@
         private void listBoxGrupy_Click(object sender, EventArgs e)
         {
             metod = 2;
-            WczytajElementy();
+            // elementy already follows the highlighted group through listBoxGrupy_ZmianaZaznaczenia.
             Animuj();
         }
 
@@ -151,45 +236,63 @@
 
         private void buttonDodajPunkt_Click(object sender, EventArgs e)
         {
-            if (textBoxNazwa.Text.Length > 0)
-                baza.PunktyPomiarowe_DodajPunkt(Filtr, textBoxNazwa.Text);
+            string nazwa = textBoxNazwa.Text;
+            if (nazwa.Length > 0)
+                baza.PunktyPomiarowe_DodajPunkt(Filtr, nazwa);
             // An empty name adds nothing, but the lists reload either way.
-            WczytajListy();
+            WczytajListy(true);
+            // The new point is found by name; with duplicate names the first one is selected.
+            int indeks = nazwa.Length > 0 ? listBoxPunkty.FindStringExact(nazwa) : -1;
+            if (indeks > -1)
+                listBoxPunkty.SelectedIndex = indeks;
         }
 
         private void buttonUsunPunkt_Click(object sender, EventArgs e)
         {
             if (listBoxPunkty.SelectedValue is long)
                 baza.PunktyPomiarowe_UsunPunkt((long)listBoxPunkty.SelectedValue);
-            WczytajListy();
+            WczytajListy(true);
         }
 
         private void buttonDodajGrupe_Click(object sender, EventArgs e)
         {
-            if (textBoxNazwa.Text.Length > 0)
-                baza.PunktyPomiarowe_DodajGrupe(Filtr, textBoxNazwa.Text, false);
-            WczytajListy();
+            string nazwa = textBoxNazwa.Text;
+            if (nazwa.Length > 0)
+                baza.PunktyPomiarowe_DodajGrupe(Filtr, nazwa, false);
+            WczytajListy(true);
+            // Selecting the new group outside the reload loads its elements, so the next
+            // "add to group" targets it.
+            int indeks = nazwa.Length > 0 ? listBoxGrupy.FindStringExact(nazwa) : -1;
+            if (indeks > -1)
+                listBoxGrupy.SelectedIndex = indeks;
         }
 
         private void buttonUsunGrupe_Click(object sender, EventArgs e)
         {
             if (listBoxGrupy.SelectedValue is long)
                 baza.PunktyPomiarowe_UsunGrupe((long)listBoxGrupy.SelectedValue);
-            WczytajListy();
+            WczytajListy(true);
         }
 
         private void buttonDodajDoGrupy_Click(object sender, EventArgs e)
         {
-            if (listBoxGrupy.SelectedValue is long && textBoxNazwa.Text.Length > 0)
-                baza.PunktyPomiarowe_DodajElementDoGrupy((long)listBoxGrupy.SelectedValue, textBoxNazwa.Text);
+            string nazwa = textBoxNazwa.Text;
+            bool dodano = listBoxGrupy.SelectedValue is long && nazwa.Length > 0;
+            if (dodano)
+                baza.PunktyPomiarowe_DodajElementDoGrupy((long)listBoxGrupy.SelectedValue, nazwa);
             WczytajElementy();
+            // New elements are taken to be appended, so the last occurrence of the name is selected.
+            if (dodano)
+                listBoxElementy.SelectedIndex = elementy.LastIndexOf(nazwa);
         }
 
         private void buttonUsunZGrupy_Click(object sender, EventArgs e)
         {
-            if (listBoxGrupy.SelectedValue is long && listBoxElementy.SelectedIndex > -1)
+            int indeks = listBoxElementy.SelectedIndex;
+            if (listBoxGrupy.SelectedValue is long && indeks > -1)
                 baza.PunktyPomiarowe_UsunElementZGrupy((long)listBoxGrupy.SelectedValue, listBoxElementy.Text);
             WczytajElementy();
+            listBoxElementy.SelectedIndex = IndeksZastepczy(indeks, listBoxElementy.Items.Count);
         }
     }
 }
